The weekly contract calculation works out which days of a week fall inside the reconciliation period in the middle of deciding how many minutes are owed, and the length of a week is written as separate bare numbers in the period total and in the weekly share. This makes the rule hard to read and easy to alter in only one spot. Simplify it, with every balance staying as it is.

The weekly calculation currently does two jobs in one run of lines. It first trims the week to the reconciliation period with firstDay and lastDay, counts the days between them inclusively, and then decides what those days are worth. The count can come out zero or negative when the week lies wholly outside the period, so the guard has to test days <= 0 before the pricing line is safe. Separately, the week length appears as w * 7 and AddDays(6) in the period loop and as / 7 in the pro-rata line. The 6 is really the same fact as the 7, only expressed as an inclusive end date, and nothing ties them together.

I want the day count to be a question with its own name and a clean answer: how many days of this week lie in the period, never fewer than zero. A private static CountDaysInPeriod fits, since it needs only the two dates and the ContractPeriod. The guard then reads days == 0, which says what it means. For the week length I add a private DaysPerWeek constant and express the inclusive end as DaysPerWeek - 1. Both additions are private, so the public surface keeps its shape; several country-specific weekly classes call CalculateContractBalanceForWeek directly with their own dates, and they need no change.

I considered dropping the zero guard and always multiplying by a day count, using seven for a whole week. That is shorter, but it sends the whole-week case through a multiplication and a division it does not need today, and it blurs the distinction between owing the full week and owing a share. I also leave the loop in place, because it already delegates each week to the same calculation and only its literals are awkward.

Take MinutesPerWeek of 2100, a week from 1 to 7 January 2024 and a period that starts on 1 January and ends on 3 January. Today days is 3, giving 2100 * 3 / 7 = 900 with applyMidWeekCalculation and 2100 without it. The new lines count the same 3 days and give the same 900 and 2100. For the following week, 8 to 14 January, the present count is -4 and the guard returns 0; the new count is raised to 0 and the guard again returns 0.

The subtraction and the + 1 must keep their exact form, because Days drops any part of a day and dates carrying a time could otherwise count differently. The order of multiplying before dividing stays too, so decimal rounding does not shift. A test should pin the cut week with both flag values, a week wholly outside the period, and a week that overlaps by a single day, where the pro-rata share of 2100 is 300. A total over several whole weeks would guard the loop's dates.

@@ -8,6 +8,11 @@
     [T4TS.TypeScriptInterface]
     public class EmployeeContract
     {
+        /// <summary>
+        /// Days in a contract week, its first and last day included.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Contracted minutes of the payroll period, set by CalculateBalanceForPayrollPeriod.
         /// </summary>
@@ -28,8 +33,8 @@
 
             for (int w = 0; w < contractPeriod.NoOfWeeksInReconciliationPeriod; w++)
             {
-                DateTime weekStartDate = contractPeriod.ReconciliationPeriodStart.AddDays(w * 7);
-                contractTotal += CalculateContractBalanceForWeek(weekStartDate, weekStartDate.AddDays(6), contractTypeID, contractPeriod, applyMidWeekCalculation);
+                DateTime weekStartDate = contractPeriod.ReconciliationPeriodStart.AddDays(w * DaysPerWeek);
+                contractTotal += CalculateContractBalanceForWeek(weekStartDate, weekStartDate.AddDays(DaysPerWeek - 1), contractTypeID, contractPeriod, applyMidWeekCalculation);
             }
 
             ContractTotal = contractTotal;
@@ -47,16 +52,26 @@
                 return 0;
             }
 
-            DateTime firstDay = weekStartDate > contractPeriod.ReconciliationPeriodStart ? weekStartDate : contractPeriod.ReconciliationPeriodStart;
-            DateTime lastDay = weekEndDate < contractPeriod.ReconciliationPeriodEnd ? weekEndDate : contractPeriod.ReconciliationPeriodEnd;
-            int days = (lastDay - firstDay).Days + 1;
+            int days = CountDaysInPeriod(weekStartDate, weekEndDate, contractPeriod);
 
-            if (days <= 0)
+            if (days == 0)
             {
                 return 0;
             }
 
-            return applyMidWeekCalculation ? MinutesPerWeek * days / 7 : MinutesPerWeek;
+            return applyMidWeekCalculation ? MinutesPerWeek * days / DaysPerWeek : MinutesPerWeek;
+        }
+
+        /// <summary>
+        /// Number of days of a week, its first and last day included, that lie inside the
+        /// reconciliation period; zero when the week lies wholly outside it.
+        /// </summary>
+        private static int CountDaysInPeriod(DateTime weekStartDate, DateTime weekEndDate, ContractPeriod contractPeriod)
+        {
+            DateTime firstDay = weekStartDate > contractPeriod.ReconciliationPeriodStart ? weekStartDate : contractPeriod.ReconciliationPeriodStart;
+            DateTime lastDay = weekEndDate < contractPeriod.ReconciliationPeriodEnd ? weekEndDate : contractPeriod.ReconciliationPeriodEnd;
+
+            return Math.Max(0, (lastDay - firstDay).Days + 1);
         }
     }
 }
